The sprint pick echo carries the chosen filter and the picker, but cannot say what the host calls that choice. Anything showing the current pick has to match entries itself. Let the echo give the pick's label, and make it clear when the picker no longer offers the pick.

SprintPickEcho exposes two things, Pick and Picker. The text a person reads for the pick exists only as the Label of some entry in Picker, so whoever wants to show it has to search the list, decide what counts as a match and decide what to do when nothing matches. SurfaceBrief already carries the echo to the shell, so that search probably ends up in display code, where each place can settle those questions differently. The echo holds both halves and is the natural owner of the answer.

I split it in two. An entry says whether it offers a given filter through Offers, and the echo walks its picker and returns the label of the first entry that does. Building a label from the filter itself would be wrong, because Label is the host's wording taken verbatim off the wire. I make PickLabel a method and not a property on purpose: a record prints its public properties and a serializer would pick them up, so a method leaves the echo's text form and any serialized form as they are. Pick and Picker stay untouched, and existing callers still compile.

Take a picker with an entry for SprintFilter.None labelled "Not in a sprint", and a pick of SprintFilter.None. Today the echo offers only the filter and the list; with the new method PickLabel returns "Not in a sprint". If the pick is a sprint with no entry in the picker, say because it has since closed, the answer is null, which a caller can tell apart from an entry whose label happens to be blank, since that label comes back as it stands. I do not invent fallback wording for the null case, as that belongs to whoever displays it.

Offers refuses an entry whose filter is unreadable, even when asked about an unreadable filter, because such an entry has nothing to apply. The match relies on == between two SprintFilter values comparing by value, which is probably so but still has to be checked for sprint filters built separately from the same id. Tests should pin down the matching label, null for a pick that is not offered, the first label winning when two entries share a filter, and an unreadable entry offering nothing.

@@ -23,6 +23,11 @@
     /// The label shown for the entry, verbatim off the Brief's wire.
     [JsonPropertyName("label")]
     public string Label { get; init; } = string.Empty;
+
+    /// True when choosing this entry applies `pick`. An unreadable entry has
+    /// nothing to apply, so it offers no pick, not even an unreadable one.
+    public bool Offers(SprintFilter pick)
+        => !Filter.IsUnreadable && Filter == pick;
 }
 
 /// The filter pick and the picker it was chosen from, carried back up with the
@@ -38,6 +43,20 @@
     public SprintFilter Pick { get; }
 
     public IReadOnlyList<SprintPickerEntry> Picker { get; }
+
+    /// The host's label for the pick, verbatim, from the first entry that offers
+    /// it. Returns null when no entry does, as when a picked sprint has left the
+    /// picker. A method, so the record's printed members stay the two above.
+    public string? PickLabel()
+    {
+        foreach (var entry in Picker)
+        {
+            if (entry.Offers(Pick))
+                return entry.Label;
+        }
+
+        return null;
+    }
 
     /// Copies the host's picker into a new echo. Unreadable picker entries are
     /// dropped because every direction would refuse them, and a missing pick is
